Saving HR detail items is all-or-nothing on the segment fields. Every row has to carry all eleven segment values, each present and numeric. A table built with fewer segment columns fails the whole save with IntegrationError, and so does a row that leaves one segment blank. Inputs that use only a few segments are therefore rejected outright, and the old rows stay. A segment field the table does not carry, or one that is empty on a row, should be saved as NULL. A segment value that is present but not numeric should still fail the save as it does today.

In SaveHRDetailData each row fills the eleven segment parameters, @seg0 to @seg10, in one loop. That loop builds the field name from InputScreenCustomSegmentSegmentField plus a two-digit index and passes row[name].ToString() to SqlInt32.Parse. This can fail in two ways. If the table has no column by that name, the DataRow indexer throws an ArgumentException. If the column exists but the value is DBNull or an empty string, ToString gives "" and the parse throws a FormatException. Both are caught by the handlers after the insert, which roll the transaction back and return IntegrationError. The comment above the loop states this rule: each of the 11 fields must be present and numeric.

That rule is stricter than the data needs. An input that uses only the first few segments has no natural value for the rest. Today the only way through is for the caller to invent numbers for the unused ones.

I want absent and blank segments to become NULL. Zero is the obvious alternative, but zero could well be a real segment id, and writing it would quietly attach detail lines to a segment nobody chose. NULL says "no segment" without that ambiguity. The insert parameters are already typed as SqlDbType.Int, and an Int parameter accepts DBNull.Value, so the parameter setup block does not change. The segment columns of p_pln.hr_detail_item are probably nullable, but that still has to be checked against the schema. If they are not, the insert raises a SqlException. That exception goes through the same rollback path and returns IntegrationError, which is no worse than today.

I handle a missing column and a blank value separately. Whether the table carries a segment column is the same for every row, so I work it out once before the transaction starts and keep it in a small bool array, bSegmentPresent. That way the per-row loop neither probes Columns.Contains eleven times per row nor relies on the indexer throwing. Inside the loop, a present column is read as an object. If it is DBNull or blank after trimming, the parameter gets DBNull.Value. Otherwise the value goes to SqlInt32.Parse exactly as before, so "abc" still throws and still fails the whole save.

The two-digit naming is now needed in two places, the presence check and the row read. I move it into one private static helper, HRDetailSegmentFieldName, so the padding rule is written only once. I give it a specific name because this partial class is spread over several files, and a generic name could clash. The insert's column list keeps its own "segment_id" prefix loop, since that builds database column names, not row field names.

Take a table with segment fields 00 to 03 filled with 5, 7, 2 and 9 and no columns for 04 to 10. Today the first such row throws on field 04, the transaction rolls back and the call returns IntegrationError, leaving the old rows for that hr_unique_id in place. After the change, each row is inserted with seg0 to seg3 set to 5, 7, 2, 9 and seg4 to seg10 NULL. The return value counts deleted plus inserted rows as usual. Now take a row with all eleven columns where segment 02 is "". Today that is also IntegrationError; afterwards seg2 is NULL and the row saves. A row whose segment 02 is "x" fails in both versions.

Callers pass the same six arguments and the signature stays the same. Inputs that already send eleven numeric segments build exactly the same parameter values as before, so their results do not change. I also update the comment above the loop, which would otherwise be false, and note the NULL rule in the method's header comment.

A test should cover a table with all eleven segments, which must give identical inserts. It should cover a table missing the upper segment columns, where those parameters must be DBNull and the save must succeed. It should cover a row with a blank or null segment value, which must also be DBNull. Finally, a row with a non-numeric segment must still roll back and return IntegrationError.

@@ -216,6 +216,8 @@
         //bHist - save history (not used)
         // Outputs:Returns the number of hr_detail records which were inserted or deleted, or
         // IntegrationError when a row fails and nothing is changed.
+        // Segment fields that the table does not carry, or that are blank on a row, are saved
+        // as NULL.
 
         /// <summary>
         /// Save the hr_detail_item data to the database
@@ -308,6 +310,14 @@
 			// cannot overflow. Unused slots stay null and never match a row's id string.
 			string[] ArrRowGuids = new string[iMax];
 			int iDeleteCount = 0;
+
+			// Work out once which segment fields the table carries. A segment field that the
+			// table lacks is saved as NULL for every row.
+			bool[] bSegmentPresent = new bool[11];
+			for(i=0;i<11;i++)
+			{
+				bSegmentPresent[i] = dInput.Tables[InputSaveHRDetailTable].Columns.Contains(HRDetailSegmentFieldName(i));
+			}
 
 			// The deletes and inserts run in one transaction, committed after the last row.
 			if (connection.State != ConnectionState.Open)
@@ -410,16 +420,20 @@
 					dataAdapter.InsertCommand.Parameters["@amount"].Value = System.Data.SqlTypes.SqlDecimal.Parse(row[InputScreenCustomRatesValueField].ToString());
 
 					// The row field name is the segment field constant plus a two-digit index,
-					// matching the column names. Each of the 11 fields must be present and
-					// numeric, or the save fails.
+					// matching the column names. A segment field that the table does not carry,
+					// or that is null or blank on the row, is saved as NULL. A value that is
+					// present must be numeric, or the save fails.
 					for(i=0;i<11;i++)
 					{
 						string strParamName = "@seg"+i.ToString();
-						string strSegmentName = InputScreenCustomSegmentSegmentField;
-						if (i < 10)
-							strSegmentName+= "0";
-						strSegmentName+= i.ToString();
-						dataAdapter.InsertCommand.Parameters[strParamName].Value = System.Data.SqlTypes.SqlInt32.Parse(row[strSegmentName].ToString());								
+						object oSegment = DBNull.Value;
+						if (bSegmentPresent[i])
+						{
+							object oField = row[HRDetailSegmentFieldName(i)];
+							if (oField != DBNull.Value && oField.ToString().Trim().Length > 0)
+								oSegment = System.Data.SqlTypes.SqlInt32.Parse(oField.ToString());
+						}
+						dataAdapter.InsertCommand.Parameters[strParamName].Value = oSegment;
 					}
 
 					dataAdapter.InsertCommand.Connection = connection;
@@ -464,5 +478,18 @@
             // 3 new ones inserted returns 5.
             return iNo;
         }        
+
+        /// <summary>
+        /// Name of the hr detail row field holding segment iIndex: the segment field constant
+        /// followed by a two-digit index
+        /// </summary>
+        private static string HRDetailSegmentFieldName(int iIndex)
+        {
+            string strSegmentName = InputScreenCustomSegmentSegmentField;
+            if (iIndex < 10)
+                strSegmentName += "0";
+            strSegmentName += iIndex.ToString();
+            return strSegmentName;
+        }
 	}
 }
